A hero slot in the selection screen tells its owner when something enters its trigger and when it is clicked. It cannot say what it is currently showing. The owner has no way to ask whether a slot's scale has been played forward or back, or whether the slot shows the selected icon, the promotion icon or neither. It is also never told when that display changes. The screen therefore has to track all of this itself. Slots should report their selection and icon state and announce changes, so other UI can follow them without duplicating that tracking.

Today the controller mostly forwards events and drives visuals. OnTriggerEnter calls the `_heroSelected` callback with the controller, and `Clicked` calls `HeroClicked` with the local position. `SelectHero` and `UnselectHero` look up a child `TweenScale` once and play it forward or in reverse. Three icon methods toggle `_heroSelectedIcon` and `_heroPromotionIcon`: `TurnOnSelected` hides the promotion icon and shows the selected one, `SetOnPromotion` does the opposite, and `TurnOffSelected` only hides the selected icon. Apart from the cached tween, none of this leaves state behind that anyone can read. The owner sees only what it passes in.

This matters because of how the slots are used. The screen handler keeps `_lastSelectedContainer` and `_currentSelectedContainer` and calls `TurnOffSelected`, `TurnOnSelected`, `UnselectHero` and `SelectHero` on them in sequence. The only memory of which slot looks selected lives in those two fields, outside the slots. A test that scans every `HeroContainerController` in the scene can learn each slot's order and nothing else. It cannot check whether exactly one slot is scaled up or showing the selected icon, because the slot cannot answer. Any other widget that should react to a slot changing looks, such as a detail panel or a sound, would need hooks into the screen handler instead of the slot.

I want three things on the controller. The first is a read-only flag for whether the scale was last played forward. The second is a read-only value for which icon is showing. The third is a callback, like the existing two, that fires with the controller whenever either of those changes. The callback follows the same pattern as `HeroSelected`: a private `System.Action<HeroContainerController>` field with a public get/set property. That keeps `+=` working from the owner in the same way the screen handler already subscribes to `HeroSelected` and `HeroClicked`. The icon value is a small enum nested in the class, with `None`, `Selected` and `Promotion`. A nested type keeps it out of the global namespace the other scripts share.

For the selection flag, I track a bool set by `SelectHero` and `UnselectHero` after they call `Play`. I considered asking the tween for its direction instead. That would tie the answer to tween internals, and the file touches nothing of the tween beyond `Play`. The bool means exactly "the last call was SelectHero". It starts false, which matches a slot nobody has selected yet. Both methods still call `Play` every time, as now, so a repeated `SelectHero` replays the tween exactly as before. Only the notification is suppressed when the flag does not actually change.

For the icon value, I do not store a separate field. Instead I read it from the sprites' `enabled` flags each time. This matters because the icons can be set up in the inspector, and because the screen handler calls `TurnOnSelected` right after creating a slot, probably before `Start` has run. A stored field initialised in `Start` could disagree with what is on screen. Reading the sprites cannot disagree. If both sprites are enabled at once, which only an inspector setup can produce, I report `Selected`, since that icon is the one the owner actively turns on. A null sprite reads as disabled, so querying a slot with an unassigned icon does not throw. The existing icon methods still assume both sprites are assigned, and I leave that as it is.

Each icon method captures the icon value before changing the sprites, compares it after, and notifies only on a real difference. Everything `TurnOffSelected` touches stays the same. It still only disables the selected icon and still leaves the promotion icon alone. From the callback's point of view, a slot showing both icons moves from `Selected` to `Promotion` when it is called, which is what the screen then shows.

Here is one example. A slot shows the selected icon and the screen calls `SetOnPromotion`. Today the sprites flip and nothing else happens. With the change, the icon value reads `Selected` before and `Promotion` after, so the state callback runs once with this controller. A second example: `UnselectHero` on a slot that was never selected. Today it finds the tween and calls `Play(false)`. With the change it does the same, but the flag is already false, so it stays false and no callback fires. Calling `SelectHero` on that slot then plays forward, flips the flag to true and fires the callback once.

Several parts have to agree. The header comment gains a sentence saying that slots now report their state. The doc comment on the icon methods gains a line saying they announce a visible change. The new fields and properties sit next to the existing ones, in the same brace style and with the same `System.Action` spelling the file uses. The notification goes through one private helper that checks for null and invokes, mirroring `OnTriggerEnter`. A second small helper compares icon values. A third sets the flag.

Nothing existing changes shape. `HeroSelected`, `HeroClicked`, the public `_heroClicked` field and every public method keep their names and signatures. The screen handler's calls all compile and behave as before, because the only new behaviour is an extra callback that is null unless someone assigns it.

One edge case is worth noting. A listener may call back into the slot, for example by calling `TurnOffSelected` inside the callback. Because the notification runs after the sprites and flag are already updated, the re-entrant call sees consistent state. It will fire its own notification only if it changes something else. The state callback also never fires from `OnTriggerEnter` or `Clicked`. Those keep their own callbacks and do not alter what the slot shows.

A test should pin down a few cases. A fresh slot reports not selected. `SelectHero` followed by `SelectHero` fires the callback once and leaves the flag true. `UnselectHero` on a fresh slot fires nothing. `TurnOnSelected`, then `SetOnPromotion`, then `TurnOffSelected` walks the icon value through `Selected`, `Promotion` and `Promotion`, with callbacks on the first two calls only. Once the screen selects a hero, exactly one slot in the scene reports `IconState == Selected`, which the existing scene test can then assert directly.

@@ -2,11 +2,21 @@
  * Drives one hero slot in a selection UI. It forwards trigger entries and clicks to callbacks set
  * by its owner, plays a child TweenScale forward or back to show selection, and switches between a
  * selected icon and a promotion icon. A trigger hands over the controller itself, while a click
- * hands over only its local position.
+ * hands over only its local position. The slot also reports whether it was last selected and which
+ * icon it shows, and announces changes to either through a state callback.
  */
 using UnityEngine;
 
 public class HeroContainerController : MonoBehaviour {
+	//////////////////////////////////////////////////////////////////////////////
+	// TYPES
+
+	public enum HeroIconState {
+		None,
+		Selected,
+		Promotion
+	}
+
 	//////////////////////////////////////////////////////////////////////////////
 	// VARIABLES
 	public UISprite _heroSelectedIcon;
@@ -18,6 +28,12 @@
 	/// </summary>
 	private System.Action<HeroContainerController> _heroSelected;
 	public System.Action<Vector3> _heroClicked = null;
+	/// <summary>
+	/// Invoked with this controller after SelectHero, UnselectHero or one of the icon methods has
+	/// changed what the slot shows, and skipped while null or when nothing changed.
+	/// </summary>
+	private System.Action<HeroContainerController> _stateChanged;
+	private bool _isSelected = false;
 	
 	private TweenScale _scale;
 	//////////////////////////////////////////////////////////////////////////////
@@ -36,6 +52,33 @@
 	public System.Action<Vector3> HeroClicked{
 		get { return _heroClicked; }
 		set { _heroClicked = value; }
+	}
+
+	public System.Action<HeroContainerController> StateChanged{
+		get { return _stateChanged; }
+		set { _stateChanged = value; }
+	}
+
+	/// <summary>
+	/// True after SelectHero and false after UnselectHero, following the direction the scale
+	/// tween was last played in. False until SelectHero is first called.
+	/// </summary>
+	public bool IsSelected{
+		get { return _isSelected; }
+	}
+
+	/// <summary>
+	/// Which icon the slot currently shows, read from the sprites themselves so it also holds
+	/// for icons enabled in the inspector. The selected icon wins if both are enabled.
+	/// </summary>
+	public HeroIconState IconState{
+		get {
+			if(_heroSelectedIcon != null && _heroSelectedIcon.enabled)
+				return HeroIconState.Selected;
+			if(_heroPromotionIcon != null && _heroPromotionIcon.enabled)
+				return HeroIconState.Promotion;
+			return HeroIconState.None;
+		}
 	}
 	//////////////////////////////////////////////////////////////////////////////
 	// METHODS
@@ -71,7 +114,7 @@
 			_scale = this.GetComponentInChildren<TweenScale>();
 		
 		_scale.Play(true);
-		
+		SetSelected(true);
 	}
 	
 	public void UnselectHero(){
@@ -79,24 +122,49 @@
 			_scale = this.GetComponentInChildren<TweenScale>();
 		
 		_scale.Play(false);
+		SetSelected(false);
 		
 	}
 
 	/// <summary>
 	/// Turning on either icon hides the other one. TurnOffSelected leaves the promotion icon as it
-	/// is.
+	/// is. Each of them fires the state callback when the shown icon actually changes.
 	/// </summary>
 	public void TurnOnSelected() {
+		HeroIconState previous = IconState;
 		_heroPromotionIcon.enabled = false;
 		_heroSelectedIcon.enabled = true;
+		NotifyIconChange(previous);
 	}
 
 	public void TurnOffSelected() {
+		HeroIconState previous = IconState;
 		_heroSelectedIcon.enabled = false;
+		NotifyIconChange(previous);
 	}
 
 	public void SetOnPromotion() {
+		HeroIconState previous = IconState;
 		_heroPromotionIcon.enabled = true;
 		_heroSelectedIcon.enabled = false;
+		NotifyIconChange(previous);
+	}
+
+	private void SetSelected(bool selected){
+		if(_isSelected == selected)
+			return;
+		_isSelected = selected;
+		NotifyStateChanged();
+	}
+
+	private void NotifyIconChange(HeroIconState previous){
+		if(IconState != previous)
+			NotifyStateChanged();
+	}
+
+	private void NotifyStateChanged(){
+		if(_stateChanged != null){
+			_stateChanged.Invoke(this);
+		}
 	}
 }
